TransformerEvolutionPopup says the same thing in several places. The MARBLE_01 item id is spelled out wherever the stone is drawn, counted or tapped. The owned stone count is worked out once for the amount label and again for the evolve check. The three item slots, the labels and the before/after attack figures are each set up by near-identical copies. If one copy changes without the others, the popup can show one amount and judge by another. Each of these should be stated once, with texts, colours, icon states and check results exactly as they are today.

The popup's most important repeated piece is the stone count. SetMaterialAmount starts from zero, asks InfoMgr for the item with the MARBLE_01 id, takes iCount if something comes back, and compares it with imarble_amount_next. CheckEnoughHavingMaterial does the same steps again, line for line, before it sets the dim icon and answers true or false. One result is what the player reads, the other is what the check says, and nothing but matching text keeps them in step.

The item id has the same weakness on a smaller scale. The cast of CSV.St_PrimaryStoneTID.MARBLE_01 to int stands in SetMaterialSlot, in both count lookups and in OnClickMaterial. If evolution ever moves to a different stone, someone has to find all four. Missing the one in OnClickMaterial would give a slot that draws one stone and opens the origin popup for another, which is easy to overlook in a quick try.

The remaining copies are in set-up and drawing. JJInit finds a pivot, creates a slot with 0.5f and sets depth 10, three times over. It also repeats the same GetGameObject and GetComponent chain for every label. SetBeforeAfter fetches stats, copies iPatk and iMatk into locals and formats them into two labels, first for the current row and then for the next one. None of this is wrong today; it only makes the popup longer and each adjustment a multi-place job.

I want one place for each of these facts and no more structure than that. The stone id becomes a single static value beside the material fields. The owned count becomes a small method that returns zero when no item is held. The slot set-up, the label lookup and the writing of a pair of attack labels each become a short private method that takes only what differs between the copies.

I considered caching the stone count in a field when the label is drawn and letting the evolve check read it. That would remove the second lookup too, but it would change behaviour: the check now asks InfoMgr afresh each time it runs, so it notices stones gained or spent since the last redraw. Asking through a shared method keeps that freshness and still removes the duplicate code.

I also considered folding the comparison itself into one shared answer. The label needs both numbers as well as the verdict, while the check needs only the verdict, so a combined method would have to hand back several values or make the label ask twice. A single less-than beside each use is clearer. What matters is that both sides take the owned amount from the same method and the need from the same column of the same row.

For the id I prefer a static readonly field to a const. A const would require the cast to be a compile-time constant, which it probably is, but the readonly form does not depend on that and reads the same at each use.

Take a row that needs 30 stones and a player who has 12. At present the label branch for a shortage runs and gives "[A30D0D]12[-]/30", and the check calls SetActiveDimIcon(true, false) and returns false. Afterwards the colour code is picked by the same 12 < 30 comparison and put in front of the same two numbers, so the string is identical. In the check, 12 >= 30 is false, so the icon call receives true and false again and the answer is false.

The boundary deserves the same care. With 30 owned and 30 needed, 30 < 30 is false today, so the label reads "[E6E6F4]30[-]/30" and the check calls SetActiveDimIcon(false, true) and returns true. The check now phrases it as owned greater than or equal to needed, which is the exact negation of the old shortage test, so an equal count still passes. With no stone item at all, the count is 0 in both versions, and a need of 30 shows "[A30D0D]0[-]/30" and fails.

The missing-row guard in CheckEnoughHavingMaterial has to stay ahead of everything else. When _pTransformerTbl is null the method returns false without touching the dim icon, and I keep that early return as it stands. In SetMaterialSlot the Debug.Log for a missing item row also stays; only the way the id reaches ItemTblMgr changes there.

Two orderings do shift slightly. The before slot now gets its depth before the after slot is created, where today both are created first and the depths follow. Likewise the before labels are written before the after stats are fetched. Each slot still receives the same 0.5f and the same depth of 10, and each label the same value, so the finished popup is the same. The order would show only if the second step failed part way, for example on a missing pivot, and that probably leaves the popup unusable in either order.

Writing the labels straight after each fetch also preserves something the current locals protect. The present code copies iPatk and iMatk out before it calls GetPureAttackStats a second time, which would matter if that method reused its returned object. With a method that fetches, writes both labels and finishes before the next call starts, the before figures still cannot be overwritten by the after figures. The after pair still asks for iinfo_next_id at level 0, matching the after slot.

The three pivot Transform fields lose their purpose once a slot is made from a pivot name, so they go as well. They are private and carry no serialization attribute, so the prefab should not be holding values for them. As for callers, LobbyUIController fetches the component and calls SetData(info, cb), and the prefab is registered by type; nothing here touches that signature or the class name, so both carry on as before.

A test should pin the amount text and the dim icon arguments for a count below the need, one exactly equal to it, and no stone item at all, checking each time that the label colour and the check's answer agree. It should also confirm that tapping the slot still passes the MARBLE_01 id with 1 and 1 to the origin popup, and that the before and after labels show the figures for the current row at its enchant level and the next row at 0. Opening the popup once in the client is worth doing too, since the slot and label paths are plain strings that only the prefab can confirm.

@@ -25,8 +25,6 @@
 	private TransformerTbl _pTransformerTbl;
 
 	// Slots
-	private Transform _tfBeforeSlotPivot;
-	private Transform _tfAfterSlotPivot;
 	private ItemSlot _pBeforeSlot;
 	private ItemSlot _pAfterSlot;
 
@@ -38,7 +36,10 @@
 	private UILabel _lbName;
 
 	// Material stone
-	private Transform _tfMaterialSlotPivot;
+	/// <summary>
+	/// Item table id of the evolution stone; the slot, its count and its origin popup all use it.
+	/// </summary>
+	private static readonly int MaterialTableId = (int)CSV.St_PrimaryStoneTID.MARBLE_01;
 	/// <summary>
 	/// Always shows the MARBLE_01 item, whatever the transformer.
 	/// </summary>
@@ -74,38 +75,49 @@
 	{
 		base.JJInit();
 
-		_lbName = Utils.GetGameObject(obj, "lbName").GetComponent<UILabel>();
-
-		_tfBeforeSlotPivot = Utils.GetGameObject(obj, "BeforeSlotPivot").transform;
-		_tfAfterSlotPivot = Utils.GetGameObject(obj, "AfterSlotPivot").transform;
-
-		_pBeforeSlot = ItemSlot.GetObject(_tfBeforeSlotPivot, 0.5f);
-		_pAfterSlot = ItemSlot.GetObject(_tfAfterSlotPivot, 0.5f);
-		_pBeforeSlot.SetDepth(10);
-		_pAfterSlot.SetDepth(10);
-
-		_lbBeforePhysicalAttack = Utils.GetGameObject(obj, "Status/Before/lbStatus1").GetComponent<UILabel>();
-		_lbBeforeMagicalAttack = Utils.GetGameObject(obj, "Status/Before/lbStatus2").GetComponent<UILabel>();
-		_lbAfterPhysicalAttack = Utils.GetGameObject(obj, "Status/After/lbStatus1").GetComponent<UILabel>();
-		_lbAfterMagicalAttack = Utils.GetGameObject(obj, "Status/After/lbStatus2").GetComponent<UILabel>();
+		_lbName = FindChildLabel("lbName");
+
+		_pBeforeSlot = CreatePivotSlot("BeforeSlotPivot");
+		_pAfterSlot = CreatePivotSlot("AfterSlotPivot");
+
+		_lbBeforePhysicalAttack = FindChildLabel("Status/Before/lbStatus1");
+		_lbBeforeMagicalAttack = FindChildLabel("Status/Before/lbStatus2");
+		_lbAfterPhysicalAttack = FindChildLabel("Status/After/lbStatus1");
+		_lbAfterMagicalAttack = FindChildLabel("Status/After/lbStatus2");
 
 		// MaterialStone
-		_tfMaterialSlotPivot = Utils.GetGameObject(obj, "MaterialSlotPivot").transform;
-		_pMaterialSlot = ItemSlot.GetObject(_tfMaterialSlotPivot, 0.5f);
-		_pMaterialSlot.SetDepth(10);
-		_lbMaterialName = Utils.GetGameObject(obj, "lbMaterialName").GetComponent<UILabel>();
-		_lbMaterialAmount = Utils.GetGameObject(obj, "lbMaterialAmount").GetComponent<UILabel>();
+		_pMaterialSlot = CreatePivotSlot("MaterialSlotPivot");
+		_lbMaterialName = FindChildLabel("lbMaterialName");
+		_lbMaterialAmount = FindChildLabel("lbMaterialAmount");
 		// Tapping the material slot opens the origin popup for MARBLE_01.
 		UIEventListener.Get(_pMaterialSlot.gameObject).onClick = OnClickMaterial;
 
 		JJButtonEvent("btnEvolution", UIEffectSound.NONE);
-		_lbEvolutionCost = Utils.GetGameObject(obj, "lbEvolutionCostValue").GetComponent<UILabel>();
+		_lbEvolutionCost = FindChildLabel("lbEvolutionCostValue");
 		_spGoldIcon = Utils.GetGameObject(obj, "lbEvolutionCostValue/spCoinIcon").GetComponent<UISprite>();
 
 		var effectParentObj = Utils.GetGameObject(obj, "EffectPivot");
 		_goEffect = ResourceMgr.PTR.GetEffect("FX_Transformer_UP", effectParentObj);
 		_fEffectDelayTime = _goEffect.GetComponent<SelfReturnAtTime>().time;
 		ObjectUtils.SetActive(_goEffect, false);
+	}
+
+	/// <summary>
+	/// Looks up the label at the given path under obj.
+	/// </summary>
+	UILabel FindChildLabel(string path)
+	{
+		return Utils.GetGameObject(obj, path).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Creates an item slot under the named pivot, with the settings all slots of this popup share.
+	/// </summary>
+	ItemSlot CreatePivotSlot(string pivotName)
+	{
+		ItemSlot slot = ItemSlot.GetObject(Utils.GetGameObject(obj, pivotName).transform, 0.5f);
+		slot.SetDepth(10);
+		return slot;
 	}
 
 	protected override void JJClickEvent(GameObject ButtonObj, UIEffectSound sound)
@@ -181,8 +193,7 @@
 			return;
 		}
 
-		int itemTableId = (int)CSV.St_PrimaryStoneTID.MARBLE_01;
-		var itemTbl = ItemTblMgr.PTR.Find(itemTableId);
+		var itemTbl = ItemTblMgr.PTR.Find(MaterialTableId);
 		if (itemTbl == null)
 		{
 			Debug.Log("SetMaterialSlot : ItemTbl is not exist.");
@@ -201,22 +212,21 @@
 		// The need comes from the current row. Example: need 30, have 12 gives "12/30" with the
 		// count in the shortage colour.
 		int iNeedAmount = _pTransformerTbl.imarble_amount_next;
-		int iAmount = 0;
-
-		ItemInfo itemInfo = InfoMgr.PTR.GetItemInfoFromItemId((int)CSV.St_PrimaryStoneTID.MARBLE_01);
-		if (itemInfo != null)
-		{
-			iAmount = itemInfo.iCount;
-		}
-
-		if (iAmount < iNeedAmount)
-		{
-			_lbMaterialAmount.text = string.Format("[A30D0D]{0}[-]/{1}", iAmount, iNeedAmount);
-		}
-		else
-		{
-			_lbMaterialAmount.text = string.Format("[E6E6F4]{0}[-]/{1}", iAmount, iNeedAmount);
-		}
+		int iAmount = GetMaterialAmount();
+		string color = iAmount < iNeedAmount ? "A30D0D" : "E6E6F4";
+		_lbMaterialAmount.text = string.Format("[{0}]{1}[-]/{2}", color, iAmount, iNeedAmount);
+	}
+
+	// 보유한 마블가루 개수 (없으면 0)
+	int GetMaterialAmount()
+	{
+		ItemInfo itemInfo = InfoMgr.PTR.GetItemInfoFromItemId(MaterialTableId);
+		if (itemInfo == null)
+		{
+			return 0;
+		}
+
+		return itemInfo.iCount;
 	}
 
 	// Slot on the right side to Popup
@@ -238,24 +248,22 @@
 		_pAfterSlot.SetSlotTransformer(_pTransformerTbl.iinfo_next_id, 0, afterGrade);
 
 		// Point
-		Stats stats = _pTransformerInfo.GetPureAttackStats(_pTransformerTbl.i_id, beforeEnchant);
-		int before_iPatk = stats.pBase.iPatk;
-		int before_iMatk = stats.pBase.iMatk;
-
+		SetAttackLabels(_pTransformerTbl.i_id, beforeEnchant, _lbBeforePhysicalAttack, _lbBeforeMagicalAttack);
 		// The after stats come from the next id at level 0, matching the after slot.
-		stats = _pTransformerInfo.GetPureAttackStats(_pTransformerTbl.iinfo_next_id, 0);
-		int after_iPatk = stats.pBase.iPatk;
-		int after_iMatk = stats.pBase.iMatk;
-
-		_lbBeforePhysicalAttack.text = string.Format("{0}", before_iPatk);
-		_lbBeforeMagicalAttack.text = string.Format("{0}", before_iMatk);
-		_lbAfterPhysicalAttack.text = string.Format("{0}", after_iPatk);
-		_lbAfterMagicalAttack.text = string.Format("{0}", after_iMatk);
+		SetAttackLabels(_pTransformerTbl.iinfo_next_id, 0, _lbAfterPhysicalAttack, _lbAfterMagicalAttack);
 
 		// Name
 		string str;
 		StringMgr.PTR.GetChangeMonStr(_pTransformerTbl.iString, out str);
 		_lbName.text = str;
+	}
+
+	// 해당 테이블 ID와 강화수치의 공격력을 표시
+	void SetAttackLabels(int tblID, int enchant, UILabel lbPhysical, UILabel lbMagical)
+	{
+		Stats stats = _pTransformerInfo.GetPureAttackStats(tblID, enchant);
+		lbPhysical.text = string.Format("{0}", stats.pBase.iPatk);
+		lbMagical.text = string.Format("{0}", stats.pBase.iMatk);
 	}
 
 	// 진화시키려할 때 조건을 만족하는지 여부에 따라 행동
@@ -342,10 +350,8 @@
 	// Show material stone's origin popup
 	void OnClickMaterial(GameObject go)
 	{
-		int stoneTblId = (int)CSV.St_PrimaryStoneTID.MARBLE_01;
-
 		// Passes this popup's hide to the origin popup, with one MARBLE_01 entry.
-		LobbyUIController.Inst.showItemOriginPopup(hide, new ItemLackPopup.I3[1]{ ItemLackPopup.I3.Make(stoneTblId, 1, 1)} );
+		LobbyUIController.Inst.showItemOriginPopup(hide, new ItemLackPopup.I3[1]{ ItemLackPopup.I3.Make(MaterialTableId, 1, 1)} );
 	}
 
 	// 진화금액 확인
@@ -405,24 +411,9 @@
 			return false;
 		}
 
-		int iNeedAmount = _pTransformerTbl.imarble_amount_next;
-		int iAmount = 0;
-
-		ItemInfo itemInfo = InfoMgr.PTR.GetItemInfoFromItemId((int)CSV.St_PrimaryStoneTID.MARBLE_01);
-		if (itemInfo != null)
-		{
-			iAmount = itemInfo.iCount;
-		}
-
-		if (iAmount < iNeedAmount)
-		{
-			_pMaterialSlot.SetActiveDimIcon(true, false);
-
-			return false;
-		}
-
-		_pMaterialSlot.SetActiveDimIcon(false, true);
-		return true;
+		bool isEnough = GetMaterialAmount() >= _pTransformerTbl.imarble_amount_next;
+		_pMaterialSlot.SetActiveDimIcon(!isEnough, isEnough);
+		return isEnough;
 	}
 
 	// 강화수치가 만족하는지 확인
